The product list reply carries its current page and its page total as text, so every caller that walks the list has to parse both before it can tell whether to ask for another page. Comparing the text directly goes wrong once the total reaches two digits, and waiting for an empty page never ends, because a request past the end returns the last page again. Let the reply itself give both values as numbers and say whether another page follows. A missing or unreadable value must not throw. The existing text properties and the JSON mapping must stay as they are.

The reply class exposes Page and TotalPage as plain strings mapped from the JSON names page and totalpage. The header comment says outright that they must be parsed before they are compared or used in arithmetic, and the comment above the SkuList property adds that a loop has to stop on the page count, because asking past the last page returns that last page again. The class therefore explains two traps and leaves each caller to avoid them alone.

The traps are easy to fall into. With Page "2" and TotalPage "10", an ordinal string comparison puts "2" after "10", since it looks at the first character, so a loop written that way stops eight pages early and loses pages 3 to 10. A loop that waits for an empty SkuList fails the other way: a request for page 11 of 10 comes back as page 10 with its products, over and over. Neither mistake raises an error, which is why I want the answer to come from the type that holds the counters.

I could retype Page and TotalPage as int, but that breaks any code that reads them as strings, and it would make a blank counter fail the whole deserialization. I know that the post helper deserializes a BaseResponse<SkuListResponse> and returns it, so the string properties may be in use beyond it; I leave them alone and put read-only numeric views beside them. PageCount reads TotalPage, PageNumber reads Page, and HasNextPage compares the two.

The views have to stay out of the JSON. Json.NET writes public get-only properties when it serializes an object, so without a marker a stored or logged reply would gain three fields. Each of the three gets JsonIgnore, which keeps the serialized form to what it is today and keeps the reader from trying to match them to incoming names. The existing JsonProperty names do not change.

For a counter that is absent, empty or not a number I return null from the numeric views rather than zero, because zero could be a real total for a search that matches nothing. C# lifts the less-than operator over nullable ints and gives false when either side is null, so HasNextPage is false in that case without a separate check. That ends a loop safely, but it can also end it early on a malformed reply, so the comment on HasNextPage says so, and a caller that needs to tell the two apart can test PageNumber or PageCount for null.

Parsing goes through one private helper that uses int.TryParse with NumberStyles.Integer and the invariant culture, so the machine's regional settings play no part. That needs System.Globalization among the usings. With Page "9" and TotalPage "10" the views give 9 and 10 and HasNextPage is true; with "10" and "10" it is false, which is also what a request for page 11 yields, given that the service reports the last page number there. With TotalPage "0" and Page "1" it is false too.

Two comments become outdated and have to move with the code. The header should say that the current page and the page total now have numeric views, while the other counters still need parsing by whoever uses them. The note on SkuList should point a loop at HasNextPage instead of telling it to work from the page count by itself. I do not add numeric views for the remaining counters, since deciding whether to continue does not depend on them.

A test should deserialize small JSON replies and pin the 9 of 10 case, the last page, a zero total, a missing totalpage and a non-numeric page, checking the nulls as well as HasNextPage. It should also serialize a reply and confirm that none of the three new names appears in the output. Callers that iterate over SkuList or read the string counters get what they get now, because those properties keep their types and names.

@@ -1,9 +1,11 @@
 /*
  * One page of the product list. The paging counters are typed string, unlike the int counters of
- * the order replies, so they must be parsed before they are compared or used in arithmetic.
+ * the order replies. PageNumber, PageCount and HasNextPage read Page and TotalPage as numbers;
+ * the other counters must still be parsed before they are compared or used in arithmetic.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AiKuCunSDK
 {
@@ -33,18 +35,56 @@
             public string TotalPage { get; set; }
 
             /// <summary>
+            /// TotalPage as a number, or null when it is missing or not a whole number.
+            /// </summary>
+            [JsonIgnore]
+            public int? PageCount
+            {
+                get { return ParseCounter(TotalPage); }
+            }
+
+            /// <summary>
             /// 当前页码
             /// </summary>
             [JsonProperty("page")]
             public string Page { get; set; }
 
             /// <summary>
+            /// Page as a number, or null when it is missing or not a whole number.
+            /// </summary>
+            [JsonIgnore]
+            public int? PageNumber
+            {
+                get { return ParseCounter(Page); }
+            }
+
+            /// <summary>
+            /// Whether another page follows this one. False on the last page, and also when
+            /// PageNumber or PageCount is null.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasNextPage
+            {
+                get { return PageNumber < PageCount; }
+            }
+
+            /// <summary>
             /// Products on the returned page. Per the comment on TotalPage, a request past the last
-            /// page returns the last page again, so a loop must stop on the page count rather than
-            /// on an empty list.
+            /// page returns the last page again, so a loop must stop when HasNextPage is false
+            /// rather than on an empty list.
             /// </summary>
             [JsonProperty("list")]
             public List<SkuList> SkuList { get; set; }
+
+            private static int? ParseCounter(string text)
+            {
+                int value;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
         }
 
         /// <summary>
